The downloads tests check only the straight paths. Nothing shows that a failed save is still listed as unfinished, so the page could offer to resume it. The resumed file's .done count is never checked. No test saves a title again after it is removed. The auto-delete sweep is only shown removing a watched title, never sparing one that has barely been played. Each of these is a way offline saves could quietly lose or keep the wrong data. The suite should cover them while keeping every existing check.

The file drives a running Window through "post dl:..." lines and waits for the lines it writes back. The four tests cover a completed save with offline playback, a failed save resumed from a partial file, listing and removal, and the auto-delete sweep. Each one tests a single direction of its behaviour, and each leaves out the case that would catch a plausible regression.

The resume test has the first gap. After the failed save it checks only that the failure carries a "reason" and that no .done marker exists. It does not ask what the list says about the title at that point. The list test shows that entries carry a done flag, because it asserts "\"done\":true" for a finished save. An unfinished save should therefore show as "\"done\":false". The failed save also clearly leaves its folder behind, since the test then writes Film.mp4 into Folder(w, id) with File.WriteAllBytes, and that call would throw on a missing directory. So I ask for the list right after the failure and expect the title's id together with "\"done\":false".

The second gap is in the same test, after the resume. It proves that the first 1000 zero bytes survived and that the rest equals film from byte 1000 on. It never reads .done. The first test's comment says .done holds the saved byte count. A resumed save could write only the bytes fetched in this try, which is film.Length minus 1000. It should write the full length. For the film Library.Make writes, that is 700000 against 699000. So I assert that .done equals film.Length.ToString() after the resume as well.

The third gap is a save after a removal. The list test removes a title and checks that its folder is gone, and the session ends there. If a save remembered anything outside that folder, such as a stale resume offset or a cached done state, a later save of the same id could finish without fetching the film. I add a test that saves with ":movie:", removes the title, waits for the fresh dl-list line that removal sends, and confirms the folder is gone. It then saves again and waits for "saving" before "done". That reuses the ordering trick the first test documents, since Next drops lines that do not match.

After the second save the test checks that Film.mp4 equals film byte for byte and that .done holds film.Length. It also checks that about.json carries "\"movie\":" + id, that the keep folder is not empty, and that the list names the title as Film with "\"done\":true". These are the same checks the first test and the list test make, so the second save is held to the standard of the first.

The fourth gap is in the sweep. The existing test reports 95 of 100 seconds and shows that "off" keeps the folder and "now" removes it. It never shows "now" sparing anything. A sweep that deleted every saved title would pass that test. I add a test that saves, reports 10 of 100 seconds and switches to "now". It waits for the echo list carrying "\"autoDelete\":\"now\"" and then sleeps half a second, as the existing sweep test does for "off". Finally it checks that a requested list still names the id, that the folder exists and that .done is intact.

An edge case in that test is whether the sweep writes a list of its own when it removes nothing. I do not know, and the test should not depend on it. My helper sends dl:list and then takes the first dl-list line that arrives. That may be the sweep's unasked list or the answer to my request. Either way the title must be in it if it was spared, so the assertion holds in both cases.

Two steps now repeat often enough to name. The first is sending "post dl:list" and waiting for a line containing "\"t\":\"dl-list\"". The list test does this inline, and three new places need it. The second is posting progress to /api/progress with a position and a durationSec of 100. The sweep test does this inline, and the new sweep test needs it with a different position. I add two static helpers next to Folder. Listing(w) returns the list line, and Watch(w, id, sec) posts sec of 100 seconds and closes the response the same way the sweep test does now.

I name the list helper Listing rather than List. The list test has a local called list, and a method called List would read as a generic collection type. The existing sweep test keeps its 95-second report and its comment about "watched" through Watch(w, id, 95). The request it sends is identical to the inline one: positionSec 95 and durationSec 100.

Another approach would be to fold these checks into the existing tests, for example by adding a re-save to the end of the list test. That would hide two behaviours behind one test name. The names in this file read as sentences about one behaviour each, so removal-then-resave and the spared sweep each get a test of their own.

The pending-list check and the resumed .done check extend the resume test instead. They describe the same failed-then-resumed save, so they belong in its existing story. None of the current assertions change or loosen. Moving the list test to Listing(w) keeps its predicate exactly: the first line containing "\"t\":\"dl-list\"".

Every new test keeps the file's pattern. It starts the stand from Library.Make, signs in for the id, and does its work inside a using block for the Window. It stops the stand in a finally block so a failed assertion still frees the port. The new tests call only what the file already calls: Send, Next, Folder, Setup.Ask, Library.SignIn, the File and Directory methods, and Thread.Sleep through its full name as the sweep test writes it. No new import is needed.

The header comment lists what the tests cover. I extend it to name the unfinished listing of a failed save, the re-save after removal and the sweep sparing an unwatched title. Otherwise it would understate the suite.

To show the difference with values: the film has 700000 bytes and a leftover of 1000 zeros. Today a resume that wrote 699000 to .done would pass. With the sharpened test the equality with "700000" fails. Likewise, a sweep that removed a title played for 10 of 100 seconds passes today. The new test catches it, because the folder must still exist after the sweep has had half a second to run.

@@ -3,8 +3,9 @@
  * matching lines the program writes back and checks the files left on disk. Every test serves a
  * library from Library.Make through Setup.Stand and signs in to get the film's id. It stops that
  * server in a finally block so a failed assertion still frees its port. The tests cover a
- * completed save and its offline playback, a failed save resumed from a partial file, listing and
- * removal, and the auto-delete sweep.
+ * completed save and its offline playback, a failed save that is listed as unfinished and resumed
+ * from a partial file, listing and removal, saving a removed title again in full, and the
+ * auto-delete sweep, both for a watched title it removes and for a barely played one it spares.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
       return Path.Combine(w.Data, "Welberen", "Desktop", "downloads", w.Profile, id.ToString());
     }
 
+    /// <summary>
+    /// Asks the window for its list and returns the first dl-list line it writes back.
+    /// </summary>
+    static string Listing(Window w) {
+      w.Send("post dl:list");
+      return w.Next(l => l.Contains("\"t\":\"dl-list\""));
+    }
+
+    /// <summary>
+    /// Reports <paramref name="sec"/> of 100 seconds played for the title, as the player does.
+    /// </summary>
+    static void Watch(Window w, int id, int sec) {
+      Setup.Ask(w.Origin + "/api/progress", "POST", "{\"mediaFileId\":" + id + ",\"positionSec\":" + sec + ",\"durationSec\":100}", w.Cookie).Close();
+    }
+
     [Fact]
     public void ASavedTitleHoldsItsFilesAndPlaysWithTheMachineAway() {
       byte[] film;
@@ -69,6 +85,11 @@
           w.Send("post dl:save:" + id);
           Assert.Contains("\"reason\":", w.Next(l => l.Contains("\"state\":\"failed\"")));
           Assert.False(File.Exists(Path.Combine(Folder(w, id), ".done")));
+          // The failed save still shows in the list, marked as not done, so the page can offer to
+          // resume it.
+          var pending = Listing(w);
+          Assert.Contains("\"id\":" + id, pending);
+          Assert.Contains("\"done\":false", pending);
 
           // What an earlier try left: its first bytes are kept, not fetched again.
           stand.Start();
@@ -82,6 +103,8 @@
           // The rest must be the film from byte 1000 on, so the save continued from the file's
           // existing length.
           Assert.Equal(film.Skip(1000).ToArray(), saved.Skip(1000).ToArray());
+          // Once resumed, .done holds the whole film's byte count, not only what this try fetched.
+          Assert.Equal(film.Length.ToString(), File.ReadAllText(Path.Combine(Folder(w, id), ".done")));
         }
       } finally { stand.Stop(); }
     }
@@ -95,8 +118,7 @@
           int id = Library.SignIn(w.Origin, w.Cookie);
           w.Send("post dl:save:" + id + ":movie:" + id);
           w.Next(l => l.Contains("\"state\":\"done\""));
-          w.Send("post dl:list");
-          var list = w.Next(l => l.Contains("\"t\":\"dl-list\""));
+          var list = Listing(w);
           Assert.Contains("\"id\":" + id + ",\"title\":\"Film\"", list);
           Assert.Contains("\"done\":true", list);
           // Removing answers with a fresh list, without a separate dl:list, and deletes the
@@ -110,6 +132,35 @@
     }
 
     [Fact]
+    public void ARemovedTitleSavesAgainInFull() {
+      byte[] film;
+      var stand = Setup.Stand(Library.Make(out film));
+      try {
+        using (var w = new Window()) {
+          int id = Library.SignIn(w.Origin, w.Cookie);
+          w.Send("post dl:save:" + id + ":movie:" + id);
+          w.Next(l => l.Contains("\"state\":\"done\""));
+          w.Send("post dl:remove:" + id);
+          w.Next(l => l.Contains("\"t\":\"dl-list\""));
+          Assert.False(Directory.Exists(Folder(w, id)));
+          // Nothing of the first save is left to resume from, so the second must fetch the whole
+          // film and write every file afresh.
+          w.Send("post dl:save:" + id + ":movie:" + id);
+          w.Next(l => l.Contains("\"state\":\"saving\""));
+          w.Next(l => l.Contains("\"state\":\"done\""));
+          var dir = Folder(w, id);
+          Assert.Equal(film, File.ReadAllBytes(Path.Combine(dir, "Film.mp4")));
+          Assert.Equal(film.Length.ToString(), File.ReadAllText(Path.Combine(dir, ".done")));
+          Assert.Contains("\"movie\":" + id, File.ReadAllText(Path.Combine(dir, "about.json")));
+          Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "keep")));
+          var list = Listing(w);
+          Assert.Contains("\"id\":" + id + ",\"title\":\"Film\"", list);
+          Assert.Contains("\"done\":true", list);
+        }
+      } finally { stand.Stop(); }
+    }
+
+    [Fact]
     public void AutoDeleteSweepsAWatchedTitleAndTellsThePage() {
       byte[] film;
       var stand = Setup.Stand(Library.Make(out film));
@@ -119,7 +170,7 @@
           w.Send("post dl:save:" + id);
           w.Next(l => l.Contains("\"state\":\"done\""));
           // Reports 95 of 100 seconds played, the state the test name calls watched.
-          Setup.Ask(w.Origin + "/api/progress", "POST", "{\"mediaFileId\":" + id + ",\"positionSec\":95,\"durationSec\":100}", w.Cookie).Close();
+          Watch(w, id, 95);
           w.Send("post dl:auto:off");
           Assert.Contains("\"autoDelete\":\"off\"", w.Next(l => l.Contains("\"t\":\"dl-list\"")));
           // Half a second gives a sweep time to run if "off" failed to stop it; the folder must
@@ -137,5 +188,28 @@
         }
       } finally { stand.Stop(); }
     }
+
+    [Fact]
+    public void AutoDeleteSparesATitleNotYetWatched() {
+      byte[] film;
+      var stand = Setup.Stand(Library.Make(out film));
+      try {
+        using (var w = new Window()) {
+          int id = Library.SignIn(w.Origin, w.Cookie);
+          w.Send("post dl:save:" + id);
+          w.Next(l => l.Contains("\"state\":\"done\""));
+          // 10 of 100 seconds is far short of the 95 the sweep test calls watched.
+          Watch(w, id, 10);
+          w.Send("post dl:auto:now");
+          w.Next(l => l.Contains("\"t\":\"dl-list\"") && l.Contains("\"autoDelete\":\"now\""));
+          // Half a second gives a sweep time to run. Whether it writes a list of its own or the
+          // next list is the one asked for, the title must still be named in it.
+          System.Threading.Thread.Sleep(500);
+          Assert.Contains("\"id\":" + id, Listing(w));
+          Assert.True(Directory.Exists(Folder(w, id)));
+          Assert.Equal(film.Length.ToString(), File.ReadAllText(Path.Combine(Folder(w, id), ".done")));
+        }
+      } finally { stand.Stop(); }
+    }
   }
 }
